The blood effects used by the object pool are built as plain ParticleSystems, so they keep Unity's defaults: they loop and never end. A blood splash should play once and then switch itself off, so the pool can reuse it instead of leaving it spraying.

Today `Effect` creates an object with the given name, adds a `ParticleSystem` and does nothing else. A ParticleSystem added this way keeps Unity's defaults: `main.loop` is true and `main.stopAction` is None. Registering "Blood1" or "Blood7_4" therefore gives an effect that repeats its cycle for as long as its object stays active. For a hit splash that is wrong. Once the pool hands one out, it keeps emitting, and its object stays active after the splash should be over. Unless the pool tracks time itself and turns it off, which is probably not the case, that object is never free again.

The fix belongs in `Effect`, because every blood resource comes from there and nothing else in this file builds particles. It sets the main module to play once and sets the stop action to Disable. When the last particle of the single cycle has died, the ParticleSystem then deactivates its own GameObject. I prefer Disable to Destroy: a pooled object has to survive so it can be handed out again. Disable also lets the pool keep reusing objects the way it probably already does, by reactivating an inactive object. With the default playOnAwake, reactivating the object starts the effect again. I don't add a loop switch, because no resource here needs a looping effect.

`Add` already returns the component, as the `Button` and `ConsumeItem` calls in this file show. So I can read `main` straight off the new ParticleSystem. `MainModule` is a struct that writes through to the system, so setting its properties on a local copy is the normal Unity pattern. The comment above the two registrations says the effects are bare ParticleSystems. It has to say that they now play once and then turn their object off. The resource names and the single component stay the same.

Example: under the present lines, loading "Blood1" gives an active object whose system loops indefinitely. Under the new lines it runs one cycle, and once its particles are gone `go.activeSelf` becomes false. A test should load both blood resources and check that `main.loop` is false and `main.stopAction` is `ParticleSystemStopAction.Disable`.

@@ -32,7 +32,8 @@
             // its own name.
             foreach (var name in new[] { "Item_Health", "Item_Ammo", "Item_Tool", "Item_Gold" })
                 Engine.RegisterResource(name, () => Pickup(name));
-            // The blood effects are bare ParticleSystems with no other component.
+            // The blood effects are ParticleSystems with no other component. They play once and
+            // then switch their own object off, so the object pool can hand them out again.
             Engine.RegisterResource("Blood1", () => Effect("Blood1"));
             Engine.RegisterResource("Blood7_4", () => Effect("Blood7_4"));
         }
@@ -89,10 +90,16 @@
             return go;
         }
 
+        /// <summary>
+        /// A one-shot effect: it does not loop, and once its last particle has died the
+        /// ParticleSystem deactivates its own object. It is not destroyed, so it can be reused.
+        /// </summary>
         static GameObject Effect(string name)
         {
             var go = Kit.Obj(name);
-            go.Add<ParticleSystem>();
+            var main = go.Add<ParticleSystem>().main;
+            main.loop = false;
+            main.stopAction = ParticleSystemStopAction.Disable;
             return go;
         }
 
